A WCDMA stay-on-cell request can go out malformed or aimed at the wrong channel. With a frequency-scan lock whose cell selection is empty, the request holds only its header and lacks the channel and scrambling code. A channel number too large for the two-byte field wraps silently, so the lock names a channel nobody asked for. Every request should carry both fields. When there is no cell, or the first cell's channel cannot be expressed, it should send the same "no channel, no code" values as other selection types. Requests for valid channels must stay unchanged.

AddWcdmaCellSelectionIE is the single call that builds this request, and it has two branches. For a FrequencyScan lock it takes the first selected cell and appends its channel and its first code. For any other selection type it appends 65535 and 512, the pair the file names InvalidUarfcn and InvalidScramblingCode. The second branch always produces a complete message. The first does not, and it can also produce a complete message with the wrong content.

The incomplete case is the early return. RebuildHeader runs at the top of the method, and then a null first cell makes the method leave before anything else is appended. The request is then the four header bytes and nothing more. A comment describes this as intended, but the format is a header followed by a UARFCN and a scrambling code, and a set command without its operands gives the modem nothing definite to act on. It is probably rejected, or worse, read with whatever lies beyond the end. I know that the Sony WCDMA cell lock module posts request.Request straight after this call, so nothing between the two steps completes it.

The wrong-content case is the cast of ChannelNumber to UInt16. In C#'s default unchecked context that cast keeps the low sixteen bits and discards the rest without complaint. Channel 70000 becomes 4464, and the request asks the device to stay on 4464. That is worse than a failure, because the command is well formed and may be accepted, leaving the user measuring a channel that was never chosen.

Both problems come from the same place: the FrequencyScan branch assumes it has a cell with a channel that fits, and it has no path for the opposite. The message already has a way to say that no cell is named, namely the pair 65535 and 512. So I want the method to start from those two values, replace them only when the first cell really supplies a usable channel, and write both fields once at the end. That makes a header-only request impossible by construction, since no exit is left between the header and the fields.

I consider throwing an exception for a channel that does not fit. It would be louder, but this method throws nothing on purpose today, and the module that calls it goes directly on to post the request, so an exception would escape into a code path that probably does not expect one. Moving on to the next cell in the selection is another option, but the present rule is that only the first cell counts, and silently locking to a different cell is close to the fault I am removing. Naming no cell is the conservative answer, and it treats an unusable cell the same way as a missing one.

The bound needs care at its upper end. The value 65535 does fit in two bytes, but in this message it already means that no channel is given, so it cannot also be a real channel. The usable range is therefore zero up to but not including InvalidUarfcn, which makes 65534 the last accepted number. Negative numbers are refused too; today -1 wraps to 65535. I do the comparison on a long, so that the check sees the number before any narrowing, whatever integer type the property probably has.

When the channel is refused, its scrambling code has to go with it. Today a first cell with channel 65535 and code 20 sends 65535 followed by 20, which names a code on no channel. With the new logic the code is only read inside the branch that accepts the channel, so that input gives 65535 and 512, the same pair as every other request without a cell. I leave the scrambling code's own value alone: it is assigned to a UInt16 without a cast, so it cannot wrap.

For ordinary input the bytes do not move. Channel 10700 with no codes still appends 10700 and then 512, each as two bytes, and with codes present the first one still replaces 512. A FrequencyScan lock with an empty selection goes from four bytes to eight, ending in 65535 and 512. Channel 70000 with code 20 goes from 4464 and 20 to 65535 and 512. Selection types other than FrequencyScan keep sending the invalid pair, only now through the shared ending rather than a branch of their own.

Several comments have to follow. The one that says an empty selection keeps only the header becomes false and goes away. The summary over the two invalid values says they fill both fields when the type is not FrequencyScan, which is no longer the whole story, so it has to list the other two cases. The description at the top of the file should also state that both fields are always present, because that is the guarantee a reader will want to rely on.

One consequence deserves a check on a device. Since the invalid pair is what other selection types send, it probably releases an existing lock, so an empty FrequencyScan selection would now release it as well. I think that is the sensible reading of a lock that names no cell, and it is better defined than a truncated command.

Tests should pin the exact bytes after the header. The useful cases are an empty FrequencyScan selection, channel 10700 with and without a code, the neighbours 65534 and 65535, channel 70000 with a code, a negative channel, and a selection type other than FrequencyScan. One more should call the method twice on the same object, first with a valid cell and then with an empty selection, and confirm that the second request holds the invalid pair and nothing from the first.

@@ -2,7 +2,9 @@
  * Builds the WCDMA stay-on-cell set request, whose header 75, 252, 0x0C, 0x03 is followed by a
  * UARFCN and a scrambling code, and recognises replies by that header. Unlike the LTE set
  * messages, AddWcdmaCellSelectionIE rewrites the header itself. It is therefore the only call
- * needed, and each call replaces the previous request.
+ * needed, and each call replaces the previous request. Both fields are always present: when the
+ * lock names no cell, or a channel that the two-byte field cannot express, they hold the invalid
+ * values instead.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,9 @@
         private const byte CmdCode = 75;
         private const byte SubSysId = 252;
         /// <summary>
-        /// These two values fill both fields when the selection type is not FrequencyScan, and 512
-        /// is also written when the first cell has no codes.
+        /// These two values fill both fields when the request names no cell: the selection type is
+        /// not FrequencyScan, the selection is empty, or the first cell's channel is out of range.
+        /// 512 is also written when the first cell has no codes.
         /// </summary>
         private const UInt16 InvalidUarfcn = 65535;
         private const UInt16 InvalidScramblingCode = 512;
@@ -60,36 +63,43 @@
             return message[0];
         }
 
+        /// <summary>
+        /// Rebuilds the request from the given lock. The result always holds the header and both
+        /// fields, eight bytes in all, whatever the cell selection contains.
+        /// </summary>
         public void AddWcdmaCellSelectionIE(LockInformation item)
         {
             RebuildHeader();
-            UInt16 scrambling;
+            UInt16 uarfcn = InvalidUarfcn;
+            UInt16 scrambling = InvalidScramblingCode;
 
             if (item.CellSelectionType == CellSelectionType.FrequencyScan)
             {
                 var firstOrDefault = item.CellSelection.FirstOrDefault();
-                // With an empty selection the request keeps only the header and carries no channel
-                // or code fields.
-                if (firstOrDefault == null) return;
+                // Without a usable channel the code is dropped too, as it means nothing alone.
+                if (firstOrDefault != null && IsUsableUarfcn((long) firstOrDefault.Channel.ChannelNumber))
+                {
+                    uarfcn = (UInt16) firstOrDefault.Channel.ChannelNumber;
 
-                request.AddData(BitConverter.GetBytes((UInt16) firstOrDefault.Channel.ChannelNumber));
+                    // Only the first cell and its first code are used, and any further cells and
+                    // codes are ignored. Example: channel 10700 with no codes appends 10700, then
+                    // 512, each as two bytes.
+                    if (firstOrDefault.Codes.Any())
+                    {
+                        scrambling = firstOrDefault.Codes.FirstOrDefault();
+                    }
+                }
+            }
 
-                scrambling = InvalidScramblingCode;
-                // Only the first cell and its first code are used, and any further cells and codes
-                // are ignored. Example: channel 10700 with no codes appends 10700, then 512, each
-                // as two bytes.
-                if (firstOrDefault.Codes.Any())
-                {
-                    scrambling = firstOrDefault.Codes.FirstOrDefault();
-                }
+            AddSelectionFields(uarfcn, scrambling);
+        }
 
-                request.AddData(BitConverter.GetBytes(scrambling));
-            }
-            else
-            {
-                request.AddData(BitConverter.GetBytes(InvalidUarfcn));
-                request.AddData(BitConverter.GetBytes(InvalidScramblingCode));
-            }
+        /// <summary>
+        /// A channel has to fit the two-byte field, where 65535 already means no channel.
+        /// </summary>
+        private static bool IsUsableUarfcn(long channelNumber)
+        {
+            return channelNumber >= 0 && channelNumber < InvalidUarfcn;
         }
 
         private void RebuildHeader()
@@ -99,5 +109,11 @@
             request.AddData(SubSysId);
             request.AddData(SubSysCmdCode);
         }
+
+        private void AddSelectionFields(UInt16 uarfcn, UInt16 scramblingCode)
+        {
+            request.AddData(BitConverter.GetBytes(uarfcn));
+            request.AddData(BitConverter.GetBytes(scramblingCode));
+        }
     }
 }
